In the feature flags registry, each build type spells out the full list of flags, most of them false. To see what sets one build apart from another, a reader has to compare long, nearly identical blocks line by line. Each new flag also has to be written as false in every build that doesn't want it. Rework the per-build-type entries so that each states only what that build turns on, with everything else off. This is a readability and upkeep change: every build type must keep exactly the flag values it has today.

The registry holds one flag set per build type, and the four real entries, STEAM_VR, XR_TRAIN, XR_GAME and XR_HEADLESS, are each a full constructor call with fourteen named arguments. That makes fifty-six argument lines, of which only twenty-two say true. The other thirty-four say that something is off, which is also what the all-off constant is for. The information that matters, what a given build switches on, is scattered among lines that carry none.

The cost shows up when two builds are compared. XR_GAME and XR_HEADLESS both have FingerSplay, PreventSplayCrossover and ResetArticulationsOnCapture on, and differ in Headless, VmcStreaming, EarlyAccess, PinkyTouch, RenderHands and OpenSDK. To learn that today I have to walk two sixteen-line blocks in parallel and check each boolean. A wrong value in such a block is easy to miss in review, because it looks like every line around it.

The second cost is growth. The entries pass every flag by name, and the constructor parameters of FeatureFlags probably have no defaults, since Pinch, AtlanticWheels and ShouldAutoCalibrate are passed as false in all four entries. A new flag therefore means touching the all-off constant and all four entries, even when only one build wants it. Most of that work is typing false.

The material for a better form is already here. FEATURE_FLAGS_ALL_OFF sits directly above the table, and the DEFAULT entry already reuses it. FeatureFlags also supports `with` expressions: FeatureFlagsManager applies one to the result of FeatureFlagsRegistry.Get. So each entry can be FEATURE_FLAGS_ALL_OFF with only its enabled flags set to true. The constant becomes the single place where the full list of flags is written out.

I considered a private factory method with optional boolean parameters, which would let the entries keep their named-argument look. It would repeat the whole flag list once more in its signature and again in its body, so a new flag would need extra edits there, and it would be a second definition of "off" beside the constant. Putting defaults on the record's own parameters would shorten the entries too, but it would let any code anywhere build a partial FeatureFlags without noticing. The `with` form needs neither.

I also thought about a shared base for the three XR entries, since all of them have ResetArticulationsOnCapture and PreventSplayCrossover on. I decide against it. Nothing in the table says that this overlap is a rule rather than a coincidence, and a reader would then have to combine two places to know what XR_TRAIN enables. One flat list per build, always relative to all-off, can be read on its own.

Take XR_TRAIN as the first example. Today its block passes true for ResetArticulationsOnCapture, PreventSplayCrossover, RenderHands and OpenSDK, and false for the other ten. The new entry copies the all-off record and sets those same four to true, so the ten others keep the value false from the constant. The resulting record has the same fourteen values, and since records compare by value, it equals the one built now.

XR_HEADLESS is the second example, and the one where a slip would hurt most. Its five enabled flags are Headless, ResetArticulationsOnCapture, FingerSplay, PreventSplayCrossover and OpenSDK. RenderHands is false today, unlike in the other three builds, and the new entry has to leave it out rather than copy it from a neighbour. STEAM_VR ends up with six flags and XR_GAME with seven, so the total is still twenty-two. I keep the flags within each entry in the order they have today, which makes the old and new forms easy to check against each other.

Initialization order deserves care. Static field initializers run in textual order, so FEATURE_FLAGS_ALL_OFF must be assigned before Flags is built. It is declared first, and DEFAULT already depends on that. With this change all five entries do. If someone moved the constant below the table and FeatureFlags is a record class, as it probably is, the `with` expressions would hit a null and the type would fail to initialize. A short comment on the constant is worth having, because the order otherwise looks like a matter of taste.

The new form also changes what happens when a flag is added later, and that is a real trade. Today the compiler would probably force an explicit decision in each entry; afterwards a new flag is off everywhere until an entry turns it on. For feature flags I think off is the right silent answer, because a build then never gains behaviour by accident. I state the rule in a comment above the table, so that a missing flag reads as a decision and not as an oversight.

Callers should notice nothing. FeatureFlagsManager seeds its subject with FEATURE_FLAGS_ALL_OFF, which keeps its name, type and constructor call, and it takes its own `with` copy of whatever Get returns. A `with` expression never modifies its source, so building the entries from the constant can't leak an enabled flag into that starting value. DEFAULT still stores the constant itself. Each of the other entries is still one instance created when the table is initialized.

One assumption remains to be checked: every flag I set must have an init accessor, not just the ones the manager touches. A positional record generates those for all its parameters, and the named arguments here match that shape, so it is very likely fine, and a property without one would stop the build rather than misbehave at run time. The opening file comment should also mention the constant's new role, since it currently describes it only as the starting value and the DEFAULT entry.

A test for this should pin the complete table rather than a sample. For each of the four build types it should compare the result of Get with a FeatureFlags written out in full with today's fourteen values, relying on record equality, so that both a dropped true and an extra one fail. I would add a check that DEFAULT equals FEATURE_FLAGS_ALL_OFF after the other entries have been read, which confirms that the shared base stays all off. The expected values belong in the test in long form, because building them with the same `with` shorthand would hide an error in the base.

@@ -1,6 +1,7 @@
 /*
  * Maps each build type to a fixed set of feature flags. FEATURE_FLAGS_ALL_OFF is the starting
- * value of FeatureFlagsManager.Flags and also the entry for DEFAULT. The records are immutable, so
+ * value of FeatureFlagsManager.Flags, the entry for DEFAULT and the base that every other entry is
+ * built from. The records are immutable, so
  * Get can hand out the shared instances and callers change them only through `with` copies.
  */
 using System;
@@ -15,6 +16,8 @@
     public static class FeatureFlagsRegistry
     {
         // ── all off (default) ────────────────────────────────────────
+        // Base of every entry in Flags. Static fields initialize in textual order, so this has to
+        // stay above Flags.
         public static readonly FeatureFlags FEATURE_FLAGS_ALL_OFF = new FeatureFlags(
             Internal: false,
             Headless: false,
@@ -33,72 +36,44 @@
         );
 
         // ── per-build-type flags ──────────
+        // Each entry lists only the flags it turns on. A flag that an entry leaves out, including
+        // one added to FeatureFlags later, keeps its value from FEATURE_FLAGS_ALL_OFF.
         static readonly Dictionary<BuildType, FeatureFlags> Flags = new Dictionary<BuildType, FeatureFlags>
         {
-            [BuildType.STEAM_VR] = new FeatureFlags(
-                Internal: false,
-                Headless: false,
-                VmcStreaming: true,
-                EarlyAccess: true,
-                Pinch: false,
-                PinkyTouch: true,
-                StudioGloveMode: true,
-                ResetArticulationsOnCapture: true,
-                FingerSplay: false,
-                PreventSplayCrossover: false,
-                RenderHands: true,
-                AtlanticWheels: false,
-                ShouldAutoCalibrate: false,
-                OpenSDK: false
-            ),
-            [BuildType.XR_TRAIN] = new FeatureFlags(
-                Internal: false,
-                Headless: false,
-                VmcStreaming: false,
-                EarlyAccess: false,
-                Pinch: false,
-                PinkyTouch: false,
-                StudioGloveMode: false,
-                ResetArticulationsOnCapture: true,
-                FingerSplay: false,
-                PreventSplayCrossover: true,
-                RenderHands: true,
-                AtlanticWheels: false,
-                ShouldAutoCalibrate: false,
-                OpenSDK: true
-            ),
-            [BuildType.XR_GAME] = new FeatureFlags(
-                Internal: false,
-                Headless: false,
-                VmcStreaming: true,
-                EarlyAccess: true,
-                Pinch: false,
-                PinkyTouch: true,
-                StudioGloveMode: false,
-                ResetArticulationsOnCapture: true,
-                FingerSplay: true,
-                PreventSplayCrossover: true,
-                RenderHands: true,
-                AtlanticWheels: false,
-                ShouldAutoCalibrate: false,
-                OpenSDK: false
-            ),
-		    [BuildType.XR_HEADLESS] = new FeatureFlags(
-                Internal: false,
-                Headless: true,
-                VmcStreaming: false,
-                EarlyAccess: false,
-                Pinch: false,
-                PinkyTouch: false,
-                StudioGloveMode: false,
-                ResetArticulationsOnCapture: true,
-                FingerSplay: true,
-                PreventSplayCrossover: true,
-                RenderHands: false,
-                AtlanticWheels: false,
-                ShouldAutoCalibrate: false,
-                OpenSDK: true
-            ),
+            [BuildType.STEAM_VR] = FEATURE_FLAGS_ALL_OFF with
+            {
+                VmcStreaming = true,
+                EarlyAccess = true,
+                PinkyTouch = true,
+                StudioGloveMode = true,
+                ResetArticulationsOnCapture = true,
+                RenderHands = true,
+            },
+            [BuildType.XR_TRAIN] = FEATURE_FLAGS_ALL_OFF with
+            {
+                ResetArticulationsOnCapture = true,
+                PreventSplayCrossover = true,
+                RenderHands = true,
+                OpenSDK = true,
+            },
+            [BuildType.XR_GAME] = FEATURE_FLAGS_ALL_OFF with
+            {
+                VmcStreaming = true,
+                EarlyAccess = true,
+                PinkyTouch = true,
+                ResetArticulationsOnCapture = true,
+                FingerSplay = true,
+                PreventSplayCrossover = true,
+                RenderHands = true,
+            },
+            [BuildType.XR_HEADLESS] = FEATURE_FLAGS_ALL_OFF with
+            {
+                Headless = true,
+                ResetArticulationsOnCapture = true,
+                FingerSplay = true,
+                PreventSplayCrossover = true,
+                OpenSDK = true,
+            },
             [BuildType.DEFAULT] = FEATURE_FLAGS_ALL_OFF,
         };
 
